The countdown view looks the same whether its timer has hours left or is about to run out, so players get no cue that time is short. Let a prefab optionally show an extra object once the count falls to a configurable level; views that don't set this up must behave as they do now.

On each 0.1-second repeat, UpdateTimer does one thing with the current timer: it formats currCount, clamped at zero, for timerLab. The public fields let a prefab choose the classify and the timerLength passed to the formatter, but nothing reacts to how small the count has become. With a count of 30 and then 10, the present lines only produce a different string. Anyone wanting a highlight or a warning icon would have to watch the timer from somewhere else, although this view already holds it.

I add two inspector fields, urgentObj and urgentCount, and a small helper that UpdateTimer calls on every tick. The repeat is the right place because the count shrinks between timer-data changes, so a check made only when a timer is picked would miss the moment the threshold is crossed. The call goes ahead of the label block, so the cue does not depend on timerLab being assigned. I compare the raw currCount, so urgentCount is in the same unit as the count itself, probably seconds, and does not depend on the formatted text.

With urgentCount at 10, a count of 30 keeps urgentObj inactive, 10 activates it because the comparison is inclusive, and -1 leaves it active while the label is formatted from 0. If a longer timer becomes current, the next tick turns the object off again. With no current timer the state is also off, which matters if the object is placed outside this view's own hierarchy. SetActive runs only when activeSelf differs from the wanted state, so a steady countdown does not set it ten times a second.

The defaults are no object and a threshold of 0, and either one makes the helper return at once. CommonGotoWin and SystemMenuView only call InitClassify on this view, so neither needs to change. A test should pin counts just above, at and below the threshold, the switch back to a longer timer, and that an assigned object is left untouched while urgentCount is 0.

@@ -14,6 +14,12 @@
 
     public int timerLength = 2;
 
+    // Optional: shown while the current timer's count is at or below urgentCount. Without an
+    // object, or with a count of 0, nothing is switched.
+    public GameObject urgentObj;
+
+    public int urgentCount = 0;
+
     private Realtimer currTimer;
 
     List<object> mParams = new List<object>();
@@ -29,9 +35,22 @@
         InvokeRepeating("UpdateTimer", 0.1f, 0.1f);
     }
 
+    private void UpdateUrgentState()
+    {
+        if (urgentObj == null || urgentCount <= 0)
+            return;
+
+        var isUrgent = currTimer != null && currTimer.currCount <= urgentCount;
+        // The object is switched only when its state changes, not on every 0.1-second tick.
+        if (urgentObj.activeSelf != isUrgent)
+            urgentObj.SetActive(isUrgent);
+    }
+
     private string mLastParam;
     private void UpdateTimer()
     {
+        UpdateUrgentState();
+
         if (currTimer != null && timerLab != null)
         {
             var str = TimerService.FormatIntervalTime3(currTimer.currCount < 0 ? 0 : currTimer.currCount, timerLength);
